A fully populated Dashboard can be constructed in one call, except for its RCount, which always comes out as 0 and has to be assigned afterwards. Let callers supply the count at construction too, so it is not silently forgotten. Existing construction calls must behave as before.

The comments on the class and on rCountField say it plainly: the full constructor takes the ID, name, flags, active state and audit values, but it leaves RCount at 0. Whoever has the count at hand must construct the object and then assign RCount separately, in an object initializer or a second statement. If that assignment is missed, nothing fails. The object simply reports 0, which looks the same as a real count of 0.

I add a second full constructor that takes the same arguments in the same order, followed by rCount. It chains to the existing constructor with this(...) and then assigns the RCount property, so the other assignments stay in one place and the count also goes through its public setter. Adding a parameter to the existing constructor would be shorter, but a required parameter breaks its current calls, and even an optional one changes the signature that already compiled assemblies bind to. Putting rCount last keeps every earlier argument in its familiar position, which matters because these arguments are easy to swap by accident.

Take new Dashboard(7, "Samples", 0, true, "a", d, "a", d), where d is a date. It gives RCount 0 today and still does, because eight arguments keep selecting the eight-parameter constructor. With 42 as a ninth argument the call does not compile today; under the new lines it gives RCount 42 and the same values for everything else. A count of 0 or a negative one is stored as given, just as the RCount setter does now.

No field is added or renamed, so the serialized shape stays as it is. The two comments that speak of a single constructor leaving RCount at 0 become misleading, so they need rewording. A test should pin down that the longer form sets RCount and still fills the other properties, with flags and active in the right places, and that the shorter form leaves RCount at 0.

@@ -2,8 +2,8 @@
  * Holds a dashboard's ID, name, active state, flags and audit values as settable properties.
  * DashboardID and DashboardName are auto-properties with compiler-generated backing fields, while
  * the other properties use explicit private fields, and both kinds behave the same to callers. The
- * full constructor assigns through the public setters rather than the fields, and it leaves RCount
- * at 0.
+ * full constructors assign through the public setters rather than the fields. Only the one that
+ * takes rCount sets RCount, and the others leave it at 0.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     /// <summary>
@@ -15,7 +15,8 @@
     public class Dashboard {
         
         /// <summary>
-        /// The constructor does not set this, so it stays 0.
+        /// Only the constructor that takes rCount sets this. With the others it stays 0 until the
+        /// RCount setter is called.
         /// </summary>
         private int rCountField;
         
@@ -50,6 +51,15 @@
             this.CreatedBy = createdBy;
             this.LastUpdatedBy = lastUpdatedBy;
             this.LastUpdatedOn = lastUpdatedOn;
+        }
+        
+        /// <summary>
+        /// Takes the same arguments in the same order as the constructor above, followed by the
+        /// value for RCount, which is stored as given.
+        /// </summary>
+        public Dashboard(int dashboardID, string dashboardName, System.Nullable<int> flags, System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int rCount)
+            : this(dashboardID, dashboardName, flags, active, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn) {
+            this.RCount = rCount;
         }
         
         public int RCount {
